When expanding a compressed entry yields no rows, code that started the run cannot tell why. A run that failed and was rolled back gives the same empty result as one that committed but found no member rows, although the second has changed the database. Callers should be able to read how the last run ended, while the existing result and row check stay as they are.

AsyncUncompressItems reports its result in three ways: the Result list, the same list in the work arguments, and NewRowCount, which is just Result.Count > 0. The header comment says that any exception leads to a rollback, a log entry, a message and an empty list. A run that finds no member rows also ends with an empty list, but it still goes through updRepRow and dba.Commit(), so the representative is recorded as uncompressed in the database. The two cases therefore look identical from outside, although one leaves the database untouched and the other does not.

Three runs show the difference. If a query throws before the commit, Result has 0 rows and NewRowCount is false. If the fetch returns 0 rows and the commit succeeds, Result again has 0 rows and NewRowCount is again false. With 3 fetched rows, NewRowCount is true. With the new Outcome property these runs read Failed, NoMemberRows and Expanded, and a fresh instance reads NotRun. Result and NewRowCount keep the values they have today.

I considered changing NewRowCount so that it is also true after a commit without rows, but its comment promises at least one row. PostgreSQLDataSource also assigns it to ChangedFromCurrentRevision, so a different meaning would silently change that flag. Returning null on failure would be worse, because NewRowCount reads Result.Count and the same caller returns Result directly. A separate read-only property is compatible with all of that. I prefer an enum to a single success flag because the caller has to distinguish four situations, and an enum names each of them without having to be combined with the row count.

The place where the value is set matters. AsyncUncompressItems2 sets Outcome to Failed before it opens the connection, and only a completed commit replaces that value. This covers an exception from OpenConnection or BeginTransaction as well as one from the later work, and it also clears the value of an earlier run on the same instance. The final value is set directly after dba.Commit() and before the rows enter Tbl. If the insertion into Tbl then throws, the caller can get an empty list together with Expanded. That is intended, since Outcome describes the database and the database change stands at that point, and the property comment says so. While a run has not yet committed, Outcome reads Failed, so it should be read only after the run has ended, just like NewRowCount.

A test should pin down all four values: NotRun on a new instance, Failed when a database call throws before the commit, NoMemberRows when the commit succeeds with 0 rows, and Expanded with 3 rows. It should also check that NewRowCount is false, false and true for the last three. A further case worth having is a successful run followed by a failing one on the same instance, which must end as Failed. The header comment also needs a sentence about Outcome, because it currently presents the empty list as the only sign of failure in the return value.

@@ -6,6 +6,7 @@
  * id, then rewrites their stored IDs and translations and records the representative as
  * uncompressed. It commits, and only then inserts the new rows into Tbl directly below the
  * representative. On any exception it rolls back, logs, shows a message and returns an empty list.
+ * Outcome tells such a failure apart from a committed run that found no member rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,32 @@
             /// Result.
             /// </summary>
             public bool NewRowCount => Result.Count > 0;
+
+            /// <summary>
+            /// The ways a run can end, seen from the database.
+            /// </summary>
+            public enum UncompressOutcome
+            {
+                  /// <summary>No run has been started on this instance.</summary>
+                  NotRun,
+                  /// <summary>The run ended without a completed commit.</summary>
+                  Failed,
+                  /// <summary>
+                  /// Committed without any member rows; the representative is still recorded as
+                  /// uncompressed.
+                  /// </summary>
+                  NoMemberRows,
+                  /// <summary>Committed with at least one member row.</summary>
+                  Expanded
+            }
+
+            /// <summary>
+            /// How the last run ended; only meaningful once the run is over. It describes the
+            /// database, so it stays Expanded even if adding the rows to Tbl fails after the commit
+            /// and the returned list is empty.
+            /// </summary>
+            public UncompressOutcome Outcome { get; private set; }
+
             public int CmprIDToRowNo(int repID) => IDToRowNo(Tbl, repID);
             /// <summary>
             /// Linear scan that returns the index of the first row whose transaction ID equals
@@ -82,6 +109,8 @@
 
             public List<DataRow> AsyncUncompressItems2(PrgSinkIF ps)
             {
+                  // Counts as failed until the commit has gone through.
+                  Outcome = UncompressOutcome.Failed;
                   using (var conn = dbf.OpenConnection(false))
                   {
                         var dba = conn.BeginTransaction();
@@ -109,6 +138,8 @@
 
                               updRepRow(dba,cRow);
                               dba.Commit();
+                              // Set before Tbl is touched, because the database change stands from here on.
+                              Outcome = UNRows.Count > 0 ? UncompressOutcome.Expanded : UncompressOutcome.NoMemberRows;
                               // Rows enter Tbl only after the commit, so a failure leaves the
                               // in-memory table unchanged. With rowNoc 4 and three rows, ins makes
                               // them land at 5, 6 and 7 in their fetched order.
